Removing an integration definition today takes several separate calls. A caller has to list its connector configurations, delete them and then delete the definition. If a step is skipped, configurations are left pointing at a definition that no longer exists. The config client should offer one call that removes a definition together with its connector configurations.

The interface offers `DeleteIntegrationDefinitionAsync(string id)`, which removes only the definition. `ListPosConnectorConfigurationsAsync(string? integrationdefinitionId)` returns a nullable list of configurations and, judging by its parameter, probably filters by definition. `DeletePosConnectorConfigurationsAsync(IEnumerable<string> ids)` already removes several configurations at once. The pieces for a clean removal all exist, but nothing ties them together. Every caller has to repeat the list-then-delete sequence and remember to handle a null list.

I could add a new endpoint to `IPosServiceConfigClient`. That would also force every implementation of the interface to grow a member. A default interface method composed only of the three existing calls is simpler. The current implementer keeps compiling unchanged, and callers who resolve `IPosServiceConfigClient` from the container get the method for free. The project already relies on implicit usings (`Task` and `List` appear without imports), so `Select` from LINQ is available without a new using. I also assume the configuration DTO's `Id` is the string id that the get and delete calls take.

Edge cases need some care. A null list, which this client uses for "nothing came back", and an empty list both skip the bulk delete rather than calling it with nothing. The definition itself is still removed in those cases. The configurations go first and the definition last, so a failure part way leaves the definition in place and the call can simply be retried. The file header lists what the interface covers, so it needs to mention this removal as well.

Here is an example. Suppose definition "def-1" has configurations "c1" and "c2". Today a caller who only calls `DeleteIntegrationDefinitionAsync("def-1")` leaves "c1" and "c2" behind. With the new method, one call issues `DeletePosConnectorConfigurationsAsync` with "c1" and "c2", then `DeleteIntegrationDefinitionAsync("def-1")`. For a definition whose list comes back empty or null, only the definition delete is issued. A test with a mocked client should pin down three things. The bulk delete receives exactly the listed ids. It is skipped for null and for empty lists. The definition delete always runs last.

@@ -1,8 +1,9 @@
 /*
  * Declares the POS service's configuration calls: integration definitions, connector
  * configurations with status and lookups by organization or location, POS authorization and staff
- * sign-in, devices and agent settings. Most calls return nullable results, so callers must handle
- * null. The example creates a connector configuration and then passes the returned Id to the reads
+ * sign-in, devices and agent settings, and removal of an integration definition together with its
+ * connector configurations. Most calls return nullable results, so callers must handle null. The
+ * example creates a connector configuration and then passes the returned Id to the reads
  * and to the order and snapshot clients.
  */
 using Eldatec.Pos.Data;
@@ -43,6 +44,20 @@
     /// Deletes several configurations in one call, taking their ids as a sequence.
     /// </summary>
     Task DeletePosConnectorConfigurationsAsync(IEnumerable<string> ids);
+    /// <summary>
+    /// Deletes the connector configurations that ListPosConnectorConfigurationsAsync returns for
+    /// the definition, then the definition itself, so no configuration is left pointing at a
+    /// removed definition. A null or empty list skips the bulk delete.
+    /// </summary>
+    async Task DeleteIntegrationDefinitionWithConfigurationsAsync(string id)
+    {
+        var configurations = await ListPosConnectorConfigurationsAsync(id);
+        if (configurations is { Count: > 0 })
+        {
+            await DeletePosConnectorConfigurationsAsync(configurations.Select(c => c.Id).ToList());
+        }
+        await DeleteIntegrationDefinitionAsync(id);
+    }
     Task<IntegrationHealthResult?> GetPosConnectorConfigurationStatusAsync(string id);
     Task<PosConnectorConfigurationDto?> GetPosConnectorConfigurationByOrganizationIdAsync(string organizationId);
     Task<IEnumerable<PosConnectorConfigurationDto>?> GetPosConnectorConfigurationsByLocationAsync(string locationId);
